Every skin class in this file spells out its string arguments by hand. "Blue" is typed seventeen times, "Input" eight times across four classes and "Calendar" twelve times across six. A single slip, such as "Calender" or "blue", would still compile. It would quietly attach a class to a skin that does not exist, and nothing would flag it. The shared values should each be written in one place and referenced from every attribute. The registered values and the type each class names must stay exactly as they are today.

Each of the seventeen classes in the Skins namespace is an empty class. It carries two EmbeddedSkinAttribute entries. The first entry passes a group string, null and its own type. The second passes the same group string, "Blue" and its own type. The classes have no other content. Whatever meaning they have comes from the attribute arguments, and those arguments are string literals typed out again at every use.

The repetition is not evenly spread. "Blue" appears once per class, so seventeen times. "Input" appears twice in each of RadTextBox, RadDateInput, RadNumericTextBox and RadMaskedTextBox. "Calendar" appears twice in each of RadCalendar, RadDatePicker, RadDateTimePicker, RadTimePicker, RadMonthYearPicker and RadTimeView. The remaining seven classes, RadAjaxLoadingPanel through RadDataPager, each use a group string that no other class repeats. The doc comment above RadAjaxLoadingPanel says this outright.

The weakness is that these literals are plain strings to the compiler. If someone writes "Calender" on one line of a new picker, or "blue" on one "Blue" line, the file still builds. The attribute then carries a value that matches no other entry. The header comment asks anyone adding a class to copy the two-attribute pattern. In practice that means copying a pair of lines and editing them, which is exactly how such a slip happens.

My plan is a small internal static class, EmbeddedSkinArguments, at the end of the namespace. It holds three const string fields: Input = "Input", Calendar = "Calendar" and Blue = "Blue". Every attribute that used one of those literals will name the constant instead. A misspelled constant name is a compile error, while a misspelled literal is silent. That is the whole point of the change.

Attribute arguments must be compile-time constants. A const string field meets that rule, so EmbeddedSkinAttribute("Calendar", EmbeddedSkinArguments.Blue, typeof(RadTimeView)) is as valid as the literal form. The compiler folds the constant's value into the attribute blob. The metadata for each class therefore holds the same strings it holds now. Anything that reads these attributes by reflection gets identical values. For RadDatePicker, the second attribute yields ("Calendar", "Blue", typeof(RadDatePicker)) today, and it yields the same triple with EmbeddedSkinArguments.Calendar and EmbeddedSkinArguments.Blue in the source. For RadGrid, the first attribute stays ("Grid", null, typeof(RadGrid)) and is left untouched. Its second becomes ("Grid", EmbeddedSkinArguments.Blue, typeof(RadGrid)), which still carries "Blue" at run time.

I considered going further. One option is a constant for every group name, including Grid, Menu, Filter and the rest. Those names occur in one class each, so a constant would add a name without removing any repetition across classes. The pairing inside a class is visible on two adjacent lines, so a mismatch there is easy to spot. I keep constants only for the three values that really recur across classes.

Another option is a derived attribute or a helper that emits both entries of the pair at once. That would need a new attribute type alongside EmbeddedSkinAttribute. Whatever scans for skins would then have to recognise that type too, and I cannot count on the scanning code doing so. Repeating a base attribute type in a subclass also depends on how EmbeddedSkinAttribute declares its usage, which is defined elsewhere. That is a behavioural risk for a cosmetic gain, so I keep the two explicit lines per class and only change how their strings are written.

The holder is internal, not public. It is a detail of how this file writes its attributes, not something callers should build on. Keeping it internal also adds nothing to the assembly's public surface. Internal constants are usable in attribute arguments on public types in the same assembly, so RadTextBox and the others stay public and unchanged in shape. No class is renamed, and no class gains or loses members, so code that refers to RadGrid or RadCalendar by type keeps working.

Several comments describe the literals and become inaccurate once the literals move. The file header says one entry has "Blue" and that four classes use "Input" and six use "Calendar". It also tells future contributors how to add a class. I will restate those counts in terms of the constants. The instructions for adding a class will also say to take repeated arguments from the holder rather than typing the string again. The doc comment on RadTextBox says the four Input classes pass "Input" as the first argument. The one on RadCalendar says the same of "Calendar". The one on RadTimeView speaks of the "Blue"-argument pair. Each of these gets the constant's name so the comments match the code they sit on. The comment above RadAjaxLoadingPanel, about group names that no other class repeats, stays true and needs no change.

There are a few edge cases. The null second argument in each first attribute stays a literal null; it is not a string to share and has nothing to misspell. The third argument is always typeof of the class itself and already cannot drift silently, since a wrong type name fails to compile or points somewhere obviously wrong. The odd triple blank line before RadDataPager is spacing only. I leave it alone rather than mix layout fixes into this change. The using System.Web line stays, because I do not know what the attribute resolution relies on.

A test worth having would reflect over the types in this namespace. For each class it would assert exactly two EmbeddedSkinAttribute instances, one with a null second argument and one with "Blue", both naming the class's own type. It would also assert that the four Input classes and six Calendar classes report "Input" and "Calendar" respectively. That pins down the promise of this change, which is that the metadata is unchanged. It would also catch a future class whose pair was copied carelessly. Finally, it should check that the const values are exactly "Input", "Calendar" and "Blue". Changing one of those values would alter every dependent attribute at once, which is precisely the kind of broad change the constants make easy and a test should guard against.

@@ -1,41 +1,43 @@
 /*
  * Declares seventeen empty classes. Each one carries only a pair of EmbeddedSkinAttribute entries:
- * one has a null second argument and the other has "Blue". Both entries pass the class's own type
- * as the third argument. The first argument is shared among some classes: four use "Input" and six
- * use "Calendar". A class added here should follow the same two-attribute pattern, with its own
- * type in both entries.
+ * one has a null second argument and the other has EmbeddedSkinArguments.Blue. Both entries pass
+ * the class's own type as the third argument. The first argument is shared among some classes:
+ * four use EmbeddedSkinArguments.Input and six use EmbeddedSkinArguments.Calendar. A class added
+ * here should follow the same two-attribute pattern, with its own type in both entries, and take
+ * any repeated string argument from EmbeddedSkinArguments rather than spelling it out again.
  */
 using System.Web;
 
 namespace Telerik.Web.UI.Skins
 {
     /// <summary>
-    /// This class and the three after it, through RadMaskedTextBox, all pass "Input" as the first
-    /// argument, so these four pairs differ only in the type named third.
+    /// This class and the three after it, through RadMaskedTextBox, all pass
+    /// EmbeddedSkinArguments.Input as the first argument, so these four pairs differ only in the
+    /// type named third.
     /// </summary>
-    [EmbeddedSkinAttribute("Input", null, typeof(RadTextBox))]
-    [EmbeddedSkinAttribute("Input", "Blue", typeof(RadTextBox))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Input, null, typeof(RadTextBox))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Input, EmbeddedSkinArguments.Blue, typeof(RadTextBox))]
     public class RadTextBox
     {
     }
 
 
-    [EmbeddedSkinAttribute("Input", null, typeof(RadDateInput))]
-    [EmbeddedSkinAttribute("Input", "Blue", typeof(RadDateInput))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Input, null, typeof(RadDateInput))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Input, EmbeddedSkinArguments.Blue, typeof(RadDateInput))]
     public class RadDateInput
     {
     }
 
 
-    [EmbeddedSkinAttribute("Input", null, typeof(RadNumericTextBox))]
-    [EmbeddedSkinAttribute("Input", "Blue", typeof(RadNumericTextBox))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Input, null, typeof(RadNumericTextBox))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Input, EmbeddedSkinArguments.Blue, typeof(RadNumericTextBox))]
     public class RadNumericTextBox
     {
     }
 
 
-    [EmbeddedSkinAttribute("Input", null, typeof(RadMaskedTextBox))]
-    [EmbeddedSkinAttribute("Input", "Blue", typeof(RadMaskedTextBox))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Input, null, typeof(RadMaskedTextBox))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Input, EmbeddedSkinArguments.Blue, typeof(RadMaskedTextBox))]
     public class RadMaskedTextBox
     {
     }
@@ -46,42 +48,42 @@
     /// file repeats.
     /// </summary>
     [EmbeddedSkinAttribute("Ajax", null, typeof(RadAjaxLoadingPanel))]
-    [EmbeddedSkinAttribute("Ajax", "Blue", typeof(RadAjaxLoadingPanel))]
+    [EmbeddedSkinAttribute("Ajax", EmbeddedSkinArguments.Blue, typeof(RadAjaxLoadingPanel))]
     public class RadAjaxLoadingPanel
     {
     }
 
 
     [EmbeddedSkinAttribute("ListView", null, typeof(RadListView))]
-    [EmbeddedSkinAttribute("ListView", "Blue", typeof(RadListView))]
+    [EmbeddedSkinAttribute("ListView", EmbeddedSkinArguments.Blue, typeof(RadListView))]
     public class RadListView
     {
     }
 
 
     [EmbeddedSkinAttribute("TreeList", null, typeof(RadTreeList))]
-    [EmbeddedSkinAttribute("TreeList", "Blue", typeof(RadTreeList))]
+    [EmbeddedSkinAttribute("TreeList", EmbeddedSkinArguments.Blue, typeof(RadTreeList))]
     public class RadTreeList
     {
     }
 
 
     [EmbeddedSkinAttribute("Grid", null, typeof(RadGrid))]
-    [EmbeddedSkinAttribute("Grid", "Blue", typeof(RadGrid))]
+    [EmbeddedSkinAttribute("Grid", EmbeddedSkinArguments.Blue, typeof(RadGrid))]
     public class RadGrid
     {
     }
 
 
     [EmbeddedSkinAttribute("Filter", null, typeof(RadFilter))]
-    [EmbeddedSkinAttribute("Filter", "Blue", typeof(RadFilter))]
+    [EmbeddedSkinAttribute("Filter", EmbeddedSkinArguments.Blue, typeof(RadFilter))]
     public class RadFilter
     {
     }
 
 
     [EmbeddedSkinAttribute("Menu", null, typeof(RadMenu))]
-    [EmbeddedSkinAttribute("Menu", "Blue", typeof(RadMenu))]
+    [EmbeddedSkinAttribute("Menu", EmbeddedSkinArguments.Blue, typeof(RadMenu))]
     public class RadMenu
     {
     }
@@ -89,46 +91,46 @@
 
 
     [EmbeddedSkinAttribute("DataPager", null, typeof(RadDataPager))]
-    [EmbeddedSkinAttribute("DataPager", "Blue", typeof(RadDataPager))]
+    [EmbeddedSkinAttribute("DataPager", EmbeddedSkinArguments.Blue, typeof(RadDataPager))]
     public class RadDataPager
     {
     }
 
 
     /// <summary>
-    /// RadCalendar and the five classes after it all pass "Calendar" as the first argument, while
-    /// each still names its own type in typeof.
+    /// RadCalendar and the five classes after it all pass EmbeddedSkinArguments.Calendar as the
+    /// first argument, while each still names its own type in typeof.
     /// </summary>
-    [EmbeddedSkinAttribute("Calendar", null, typeof(RadCalendar))]
-    [EmbeddedSkinAttribute("Calendar", "Blue", typeof(RadCalendar))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, null, typeof(RadCalendar))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, EmbeddedSkinArguments.Blue, typeof(RadCalendar))]
     public class RadCalendar
     {
     }
 
 
-    [EmbeddedSkinAttribute("Calendar", null, typeof(RadDatePicker))]
-    [EmbeddedSkinAttribute("Calendar", "Blue", typeof(RadDatePicker))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, null, typeof(RadDatePicker))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, EmbeddedSkinArguments.Blue, typeof(RadDatePicker))]
     public class RadDatePicker
     {
     }
 
 
-    [EmbeddedSkinAttribute("Calendar", null, typeof(RadDateTimePicker))]
-    [EmbeddedSkinAttribute("Calendar", "Blue", typeof(RadDateTimePicker))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, null, typeof(RadDateTimePicker))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, EmbeddedSkinArguments.Blue, typeof(RadDateTimePicker))]
     public class RadDateTimePicker
     {
     }
 
 
-    [EmbeddedSkinAttribute("Calendar", null, typeof(RadTimePicker))]
-    [EmbeddedSkinAttribute("Calendar", "Blue", typeof(RadTimePicker))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, null, typeof(RadTimePicker))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, EmbeddedSkinArguments.Blue, typeof(RadTimePicker))]
     public class RadTimePicker
     {
     }
 
 
-    [EmbeddedSkinAttribute("Calendar", null, typeof(RadMonthYearPicker))]
-    [EmbeddedSkinAttribute("Calendar", "Blue", typeof(RadMonthYearPicker))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, null, typeof(RadMonthYearPicker))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, EmbeddedSkinArguments.Blue, typeof(RadMonthYearPicker))]
     public class RadMonthYearPicker
     {
     }
@@ -136,11 +138,25 @@
 
     /// <summary>
     /// The last class follows the same pattern as the rest: no members, only the null-argument and
-    /// "Blue"-argument pair naming itself.
+    /// EmbeddedSkinArguments.Blue pair naming itself.
     /// </summary>
-    [EmbeddedSkinAttribute("Calendar", null, typeof(RadTimeView))]
-    [EmbeddedSkinAttribute("Calendar", "Blue", typeof(RadTimeView))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, null, typeof(RadTimeView))]
+    [EmbeddedSkinAttribute(EmbeddedSkinArguments.Calendar, EmbeddedSkinArguments.Blue, typeof(RadTimeView))]
     public class RadTimeView
     {
     }
+
+
+    /// <summary>
+    /// Holds the string arguments that recur across the attribute pairs above, so that each value
+    /// is spelled once. The values reach the attribute metadata as they stand and must not change.
+    /// </summary>
+    internal static class EmbeddedSkinArguments
+    {
+        internal const string Input = "Input";
+
+        internal const string Calendar = "Calendar";
+
+        internal const string Blue = "Blue";
+    }
 }
